The HUD clock stays white right up to the moment the round is lost, so nothing warns the player that time is nearly up. The clock should turn a warning colour and blink during the last seconds, with the threshold, colour and blinking adjustable per level in the inspector.

The countdown label in OnGUI is drawn with hudStyle, whose text colour is set to Color.white every pass. Update lowers GameTime, and once it reaches 1 or below the game over panel appears. Until then the clock looks exactly as it does at the start of the round, so a player who is lining up a shot gets no warning that the round is about to end.

I keep hudStyle as it is, because the strokes label shares it. For the clock I use a separate style reference. It points at hudStyle by default and is swapped for a copy with a different colour only when the warning applies. Three public fields hold the settings: a threshold in seconds (10 by default, where 0 or below turns the warning off), the warning colour (red by default) and a blink switch. Keeping them as inspector fields lets each level scene tune them without any code. The blink phase comes from Mathf.Repeat(GameTime, 1f) rather than from real time. That keeps it tied to the countdown, so the clock holds still while paused, since time scale 0 also freezes GameTime.

Edge cases follow. Once the level is cleared, gameEnded is set and the clock freezes. The warning is then skipped, so the frozen clock goes back to white beside the score panel. When the round is lost, gmeOverBool is true and GameTime is frozen at 1 or below. There the clock shows solid warning colour instead of being stuck in whichever blink phase it happened to stop in. The label text and its position stay exactly as they are, and the shared static fields are not touched. A test would put GameTime at 45, 9.7 and 9.3 with gameEnded false and check which colour is chosen, then repeat with gameEnded true.

Some examples. With 45 seconds left, the clock reads "00:45" in white, as it does today. With GameTime at 9.7, the present lines draw "00:09" in white. The new lines draw it in red, because 9.7 is at or below 10 and its fractional part 0.7 is at least 0.5. At 9.3 the fractional part is 0.3, so that pass is white, which produces the blink. With lowTimeBlink off, both 9.7 and 9.3 are red.

@@ -62,6 +62,11 @@
 	public Font mistral;
 	public Texture timeTexture;
 	public Texture HitsTexture;
+	// Seconds left at or below which the HUD clock switches to lowTimeColor; 0 or below turns
+	// the warning off. With lowTimeBlink the colour alternates every half second of the countdown.
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	public bool lowTimeBlink = true;
 	
 	
 	//gmeOverBool
@@ -272,9 +277,18 @@
 		GUI.Label (new Rect(30, 40, 250, 80), "", hudStyle);
 		GUI.Label (new Rect(110, 93, 250, 80), "" + shooterScript.TotalStokes, hudStyle);
 		GUI.Label (new Rect(1125, 40, 250, 80), "", hudStyle);
+		GUIStyle clockStyle = hudStyle;
+		if(lowTimeWarning > 0 && GameTime <= lowTimeWarning && !gameEnded){
+			// Blinking follows the countdown, so it holds still while paused and turns solid once
+			// the round is lost.
+			if(!lowTimeBlink || gmeOverBool || Mathf.Repeat(GameTime, 1f) >= 0.5f){
+				clockStyle = new GUIStyle(hudStyle);
+				clockStyle.normal.textColor = lowTimeColor;
+			}
+		}
 		// The leading zero assumes under ten minutes left; seconds are zero padded, so 1:05
 		// shows as 01:05.
-		GUI.Label (new Rect(1120, 93, 250, 80), "0" + minutes+ ":" + seconds.ToString("00"), hudStyle);
+		GUI.Label (new Rect(1120, 93, 250, 80), "0" + minutes+ ":" + seconds.ToString("00"), clockStyle);
 		
 		// The pause button is drawn only before game over. Each press flips gamePauseButton,
 		// leaves time stopped when pausing, restores it when resuming, and asks for an
